Converting an .xls to .xlsx keeps values, number formats and merged ranges, but every column and row comes out at the default size. Hidden rows and columns become visible again. Wide text columns collapse, tall header rows shrink, and helper columns that were hidden appear. The converted workbook should keep each sheet's column widths, explicit row heights and hidden rows and columns.

Today convertXLSX goes through each sheet row by row. For every cell it copies the value and, for numeric cells, the format string. After that it reapplies the merged regions. Only the cells are read from the row objects, and nothing from the sheet's column settings, so the EPPlus worksheet keeps its defaults. A source column set to 5120 units, which NPOI reports through GetColumnWidth, comes out at the default width instead of 20 characters. A header row set to 30 points comes out at the default height. A column or row the author hid shows up in the result and may carry intermediate values into the export.

The sizes belong in the same pass that already walks the sheet. Row settings sit on the IRow, so the row loop is the natural place for them. Right after the null check I set the EPPlus row's Height from HeightInPoints, but only when the twip Height differs from sheet.DefaultRowHeight. That way rows with no explicit height keep EPPlus's own default and are not all pinned to a fixed value. ZeroHeight maps to Row.Hidden. Column settings are per sheet rather than per row, so they need to know how far the sheet reaches. While walking the rows I track the largest LastCellNum. LastCellNum is already one past the last index, and it is -1 for a row with no cells, which the max simply ignores. After the merges, I loop over the columns below that bound. A column marked by IsColumnHidden becomes Hidden. Any other column gets GetColumnWidth divided by 256.0, because NPOI counts width in 1/256 of a character and EPPlus counts whole characters. I could have gathered columns from each cell's ColumnIndex inside the cell loop, but tracking one bound per row is simpler and also covers empty cells inside a row.

There are a few edge cases. A hidden column keeps its stored width in the source, but setting only Hidden is enough, since EPPlus treats a hidden column as zero width. A sheet with no rows leaves the bound at 0, so the column loop does nothing. Columns past the last used cell, for example ones covered only by a merged region, keep the EPPlus default. The conversion between character units is approximate because EPPlus and Excel pad columns a little differently. That is acceptable, because the aim is the layout the user sees, not an exact match.

For callers nothing else changes. The signature and the true/false result stay the same, and values, formats and merges are written as before. The doc comment has to mention the new layout properties. Main's export then reads an .xlsx that looks like the source. A test should convert an .xls with a column of width 5120, a hidden column, a 30-point row and a zero-height row. It should then check that the result has width 20, Hidden set on that column, height 30 on that row and Hidden on the zero-height row, and that an untouched row has no custom height.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Writes the whole workbook as an .xlsx at _targetPath: every sheet under its name and in
         /// its order, the cell values (a formula gives its cached result), the number formats of
-        /// numeric cells and the merged ranges. Returns false when the source file is missing or
+        /// numeric cells, the merged ranges, the column widths, explicitly set row heights and
+        /// hidden rows and columns. Returns false when the source file is missing or
         /// is not a readable .xls.
         /// </summary>
         public static bool convertXLSX(string _sourcePath, string _targetPath)
@@ -59,10 +60,16 @@
                     ISheet sheet = workbook.GetSheetAt(n);
                     ExcelWorksheet workSheet = package.Workbook.Worksheets.Add(sheet.SheetName);
                     // NPOI rows and columns count from 0, EPPlus cells from 1.
+                    int lastColumn = 0;
                     for (int row = sheet.FirstRowNum; row <= sheet.LastRowNum; row++)
                     {
                         IRow r = sheet.GetRow(row);
                         if (r == null) continue;
+                        // LastCellNum is one past the last cell index, -1 for a row without cells
+                        if (r.LastCellNum > lastColumn) lastColumn = r.LastCellNum;
+                        // only an explicitly set height is copied, other rows keep the EPPlus default
+                        if (r.Height != sheet.DefaultRowHeight) workSheet.Row(row + 1).Height = r.HeightInPoints;
+                        if (r.ZeroHeight) workSheet.Row(row + 1).Hidden = true;
                         foreach (ICell cell in r.Cells)
                         {
                             ExcelRange target = workSheet.Cells[row + 1, cell.ColumnIndex + 1];
@@ -82,6 +89,12 @@
                         CellRangeAddress region = sheet.GetMergedRegion(m);
                         workSheet.Cells[region.FirstRow + 1, region.FirstColumn + 1, region.LastRow + 1, region.LastColumn + 1].Merge = true;
                     }
+                    // NPOI gives the column width in 1/256 of a character, EPPlus takes characters.
+                    for (int col = 0; col < lastColumn; col++)
+                    {
+                        if (sheet.IsColumnHidden(col)) workSheet.Column(col + 1).Hidden = true;
+                        else workSheet.Column(col + 1).Width = sheet.GetColumnWidth(col) / 256.0;
+                    }
                 }
                 package.SaveAs(new FileInfo(_targetPath));
             }
